Saving a news category behaves differently depending on which admin button is pressed. An edit through "save and add new" quietly drops changes to Target and OrderID. An edit through "save" or the edit screen instead rebuilds the row from scratch and resets its culture. An update whose category has meanwhile been deleted is not caught in any of them. All three post actions should insert and update categories the same way: every editable field is stored, the row keeps its culture, and a missing category shows an error on the form instead of failing.

Three post actions write categories today: _add, _addnew and _edit. Each one builds or loads a News_Categories entity and copies CategoriesViewModel fields onto it, but each does it its own way. I want to replace the three copies with one save routine that every action calls, so that the result no longer depends on which button the administrator used.

_add builds a fresh entity with CultureId set to Globals.CurrentCulture and the posted fields copied in. When CategoryID is not 0, it then calls TryUpdateModel on that detached entity and passes it to categoriesRepository.Update. _edit does exactly the same, except that it skips the CategoryID 0 check, so a post with id 0 also goes down the update path. _addnew handles an update differently. It loads the stored row with GetById and changes it in place. It sets Title, Description, MenuID, the four flags, CategoryURL and AllowGuest, but not Target or OrderID. Its own comment says those keep their stored values.

That gap in _addnew is a real bug. Say category 7 is stored with Target "_self" and OrderID 3, and the administrator changes them to "_blank" and 5 and presses "save and add new". _addnew reports "Update success!" while the row still holds "_self" and 3. Pressing the plain save button, which goes through _add, would have stored "_blank" and 5. The form gives no hint that these two paths differ.

The detached-entity path in _add and _edit has problems of its own. It always writes CultureId = Globals.CurrentCulture onto the row. A category of another culture that is opened by id and saved is therefore moved into the current culture. TryUpdateModel also rebinds request values onto an entity that was just filled from a model bound from the same request, so it only adds a second source for the same values. And when the id matches no stored row, Update is handed an entity that does not exist. What SaveChanges does then depends on the repository, but it is probably an exception rather than a message. The _addnew update branch would dereference a null result from GetById in that case.

Of the two update styles already in the file, I want the load-and-modify one from _addnew. It touches only the row that exists, keeps the stored CultureId, and makes a missing row easy to detect. The detached style was the one that called TryUpdateModel on top of a constructor that already copies every posted field. Keeping it would mean keeping that rebinding and the culture reset as well. So the shared routine loads the stored row for a non-zero id, copies every editable field onto it, and calls SaveChanges. It does not call Update, just as _addnew never did. For CategoryID 0 it creates a new entity with CultureId set to the current culture, copies the same fields, calls Add, and then saves.

The editable fields are exactly the ones all three actions already copy: Title, Description, CategoryURL, Target, MenuID, OrderID, AllowGuest, IsActive, IsChoosen and ShowMenuChildren. Keeping them in one list in one place is the point of the change. It also closes the Target and OrderID gap in _addnew without any special handling. In the example above, category 7 now ends up with "_blank" and 5 whichever button is pressed.

After saving, the routine copies the entity's CategoryID back onto the model. _add already does this for inserts so that a later post takes the update branch. For updates the value does not change. For _addnew it does no harm, because that action returns a fresh blank form after a successful save. The success notification also moves into the routine, with "Insert success!" or "Update success!" under the same "app.validate.message" key. _add and _addnew therefore raise the same message they raise today.

For a missing row, the routine adds a model error through ModelState.AddModelError, using a "Category not found!" text under the same translation key, and returns false without saving. Every caller runs it after ModelState.Clear(), so this error is the only entry left. _add and _edit both end with ViewBags and View(model), so the form comes back with the posted values and the error. _addnew already checks ModelState.IsValid after ViewBags before it returns the blank form. With the error present, that check sends the posted model back instead, which is the right result for a save that did not happen. I update the comment there, since it currently says a blank form follows either branch.

_edit gains the CategoryID 0 check through the shared routine. The GET _edit returns 404 for an unknown id, so a real edit form always carries an existing id. A post that arrives with 0 will now insert a new category in the current culture instead of asking the repository to update row 0. That matches _add and reads more sensibly than the current behaviour. I state it in the task because someone posting to _edit would notice it.

Behaviours a caller can notice are these. _addnew updates now store Target and OrderID. Updates from _add and _edit keep the row's stored CultureId instead of overwriting it with the current culture. Request values are no longer bound onto the entity a second time. An update of a vanished category shows an error instead of failing. Inserts are unchanged: they still take the current culture, the posted fields and the generated id. The listing, ViewBags and the GET actions are not affected.

I leave the GET defaults alone. Both _add GET and the blank form at the end of _addnew still build their own view model from GetOrder and four true flags. That is about the form's starting state, not about saving, so it stays outside this change. I also keep the three action signatures, the ButtonHandler and AdminAuthorize attributes, and the order of ViewBags and View calls, so routing and the views see nothing new.

The class header comment says that create and update posts save at once through SaveChanges and that an invalid post skips saving. Both remain true, but the header should now say that the posts share one routine and that an update of a missing category also skips saving. The comments inside _add, _addnew and _edit that describe their own entity building become false and are replaced with short notes pointing at the shared routine.

A test should pin down the following. An update through each of the three actions writes the same ten fields, including Target and OrderID for _addnew. An update keeps the stored CultureId when it differs from Globals.CurrentCulture. An insert through any action sets the current culture and copies the new id back onto the model. An unknown non-zero id adds a model error, never calls SaveChanges, and makes _addnew return the posted model rather than a blank one.

@@ -4,9 +4,10 @@
  * and copies fields between the entity and CategoriesViewModel. Each action that returns a view
  * calls ViewBags first, so the menu drop-down and article path list are filled. Listings load
  * every category of the culture, map each one with its own menu lookup for the title, and page the
- * result 20 rows at a time. Create and update posts clear ModelState after a valid bind, save at
- * once through SaveChanges and raise a success notification; an invalid post skips saving and
- * redisplays the model.
+ * result 20 rows at a time. Create and update posts clear ModelState after a valid bind and hand
+ * the model to one shared save routine, which saves at once through SaveChanges and raises a
+ * success notification; an invalid post, or an update of a category that no longer exists, skips
+ * saving and redisplays the model.
  */
 using System;
 using System.Linq;
@@ -66,6 +67,46 @@
             // Values are MenuID and texts are Title, for every menu, with no culture filter.
             ViewBag.ListMenu = new SelectList(menusRepository.getAlls(), "MenuID", "Title").ToList();
         }
+        /// <summary>
+        /// Saves a posted category for _add, _addnew and _edit alike. A CategoryID of 0 inserts a
+        /// new row in the current culture; any other id loads the stored row and copies every
+        /// editable field onto it, keeping its stored CultureId. The saved id is copied back to the
+        /// model. Returns false, with a model error and nothing saved, when the id matches no row.
+        /// </summary>
+        private bool SaveCategory(CategoriesViewModel model)
+        {
+            News_Categories nCategories;
+            bool isNew = model.CategoryID == 0;
+            if (isNew)
+            {
+                nCategories = new News_Categories { CultureId = Globals.CurrentCulture };
+            }
+            else
+            {
+                nCategories = categoriesRepository.GetById(model.CategoryID);
+                if (nCategories == null)
+                {
+                    ModelState.AddModelError("", System.Web.Translate.T("app.validate.message", "Category not found!"));
+                    return false;
+                }
+            }
+            nCategories.Title = model.Title;
+            nCategories.Description = model.Description;
+            nCategories.CategoryURL = model.CategoryURL;
+            nCategories.Target = model.Target;
+            nCategories.MenuID = model.MenuID;
+            nCategories.OrderID = model.OrderID;
+            nCategories.AllowGuest = model.AllowGuest;
+            nCategories.IsActive = model.IsActive;
+            nCategories.IsChoosen = model.IsChoosen;
+            nCategories.ShowMenuChildren = model.ShowMenuChildren;
+            if (isNew) categoriesRepository.Add(nCategories);
+            categoriesRepository.SaveChanges();
+            // A later post carrying this id takes the update branch.
+            model.CategoryID = nCategories.CategoryID;
+            SuccessNotification(System.Web.Translate.T("app.validate.message", isNew ? "Insert success!" : "Update success!"), true);
+            return true;
+        }
         [HttpGet]
         [NORLENIA.Web.FrameWork.Controllers.AdminAuthorize]
         public ActionResult Index(int? page)
@@ -179,42 +220,9 @@
                 // Clearing ModelState makes the HTML helpers render the model's current values,
                 // such as the CategoryID set after an insert, instead of the posted ones.
                 ModelState.Clear();
-                News_Categories nCategories = new News_Categories
-                {
-                    CategoryID = model.CategoryID,
-                    CultureId = Globals.CurrentCulture,
-                    Description = model.Description,
-                    CategoryURL = model.CategoryURL,
-                    Target = model.Target,
-                    Title = model.Title,
-                    MenuID = model.MenuID,
-                    OrderID = model.OrderID,
-                    AllowGuest = model.AllowGuest,
-                    IsActive = model.IsActive,
-                    IsChoosen = model.IsChoosen,
-                    ShowMenuChildren = model.ShowMenuChildren
-                };
-                // A CategoryID of 0 marks a new category; any other value updates the row with
-                // that id.
-                if (model.CategoryID == 0)
-                {
-                    categoriesRepository.Add(nCategories);
-                    categoriesRepository.SaveChanges();
-                    // The generated id is copied back so the model returned to the view holds it;
-                    // a later post carrying that id takes the update branch.
-                    model.CategoryID = nCategories.CategoryID;
-                    SuccessNotification(System.Web.Translate.T("app.validate.message", "Insert success!"), true);
-                }
-                else
-                {
-                    // TryUpdateModel binds the request's values onto the freshly built entity,
-                    // overwriting matching properties; Update then saves this detached object as
-                    // the row with that CategoryID.
-                    TryUpdateModel(nCategories);
-                    categoriesRepository.Update(nCategories);
-                    categoriesRepository.SaveChanges();
-                    SuccessNotification(System.Web.Translate.T("app.validate.message", "Update success!"), true);
-                }
+                // A CategoryID of 0 inserts and the generated id is copied back to the model; any
+                // other value updates the stored row with that id.
+                SaveCategory(model);
             }
              // Runs whether or not the model was valid, so an invalid post still gets its
              // drop-down lists.
@@ -229,51 +237,16 @@
             if (ModelState.IsValid)
             {
                 ModelState.Clear();
-                // Unlike _add, the new id is not copied back to the model, since the action ends
-                // with a blank form.
-                if (model.CategoryID==0)
-                {
-                     News_Categories row = new News_Categories
-                     {
-                         CultureId=Globals.CurrentCulture,
-                         CategoryID = model.CategoryID,
-                         Description = model.Description,
-                         CategoryURL = model.CategoryURL,
-                         Target = model.Target,
-                         Title = model.Title,
-                         MenuID = model.MenuID,
-                         OrderID = model.OrderID,
-                         AllowGuest = model.AllowGuest,
-                         IsActive = model.IsActive,
-                         IsChoosen = model.IsChoosen,
-                         ShowMenuChildren = model.ShowMenuChildren
-                     };
-                     categoriesRepository.Add(row);
-                     categoriesRepository.SaveChanges();
-                     SuccessNotification(System.Web.Translate.T("app.validate.message", "Insert success!"), true);
-                }
-                else
-                {
-                    // Loads the stored row and changes it in place; Target, OrderID and CultureId
-                    // keep their stored values because they are not copied here.
-                    News_Categories nCategories = categoriesRepository.GetById(model.CategoryID);
-                    nCategories.Title = model.Title;
-                    nCategories.Description = model.Description;
-                    nCategories.MenuID = model.MenuID;
-                    nCategories.IsActive = model.IsActive;
-                    nCategories.IsChoosen = model.IsChoosen;
-                    nCategories.ShowMenuChildren = model.ShowMenuChildren;
-                    nCategories.CategoryURL = model.CategoryURL;
-                    nCategories.AllowGuest = model.AllowGuest;
-                    categoriesRepository.SaveChanges();
-                    SuccessNotification(System.Web.Translate.T("app.validate.message", "Update success!"), true);
-                }
+                // Saves exactly as _add does, Target and OrderID included; the id copied back to
+                // the model only matters when the save fails and this model is shown again.
+                SaveCategory(model);
                
                
             }
              ViewBags();
-             // Invalid input is shown again with its errors; after either branch, a blank add form
-             // is returned for the next entry.
+             // Invalid input, or an update whose category no longer exists, is shown again with its
+             // errors; after a successful insert or update, a blank add form is returned for the
+             // next entry.
              if (!ModelState.IsValid) return View(model);
              return View(new CategoriesViewModel { OrderID = categoriesRepository.GetOrder(), IsActive = true, IsChoosen = true, AllowGuest = true, ShowMenuChildren = true });
         }
@@ -317,29 +290,10 @@
             if (ModelState.IsValid)
             {
                 ModelState.Clear();
-                // Unlike _add, there is no check for CategoryID 0: the entity is always built
-                // fresh, with CultureId set to the current culture, then request values are bound
-                // onto it and it is passed to Update.
-                News_Categories nCategories = new News_Categories
-                {
-                   
-                    CultureId=Globals.CurrentCulture,
-                      CategoryID = model.CategoryID,
-                    Description = model.Description,
-                    CategoryURL = model.CategoryURL,
-                    Target = model.Target,
-                    Title = model.Title,
-                    MenuID = model.MenuID,
-                    OrderID = model.OrderID,
-                    AllowGuest = model.AllowGuest,
-                    IsActive = model.IsActive,
-                    IsChoosen = model.IsChoosen,
-                    ShowMenuChildren = model.ShowMenuChildren
-                };                      
-                    TryUpdateModel(nCategories);
-                    categoriesRepository.Update(nCategories);
-                    categoriesRepository.SaveChanges();
-                    SuccessNotification(System.Web.Translate.T("app.validate.message", "Update success!"), true);
+                // Shares the save with _add: a CategoryID of 0 inserts a new category in the
+                // current culture, any other id updates the stored row in place and keeps its
+                // CultureId.
+                SaveCategory(model);
                 
             }
              ViewBags();
